Text in a request is sent to the printer in code page 1250, and any character outside that page is silently turned into something else. After a frame is composed, nothing on the request tells the calling code that this happened, so a receipt or journal line can print wrong text without anyone knowing. Let a caller ask a composed request which of its characters did not survive the conversion, each listed once, with nothing listed when all text is intact. Composing again must start afresh. The bytes sent must stay exactly as they are today, and composing must not begin to fail.

The string form of AddNextBytes converts its input with Encoding.GetEncoding(1250).GetBytes and appends the result. The comment above it already admits that characters outside that page do not reach the printer unchanged. That knowledge stops at the comment, though: the method returns nothing and keeps no record, and the original string is out of reach once its bytes are in m_lstBytes. A substituted character then looks like any legitimate one, so the only good moment to notice the loss is during the conversion itself.

Two inputs show the gap. "Łódź" is fully covered by the page and becomes A3 F3 64 9F, which is right. "Kawa ☕" has no byte for the cup, so an ordinary question mark, 3F, goes out in its place. Today both calls look equally successful from outside. With the new lines the bytes are the same in both cases, but p_sAlteredChars is empty after the first and holds "☕" after the second.

The encoding class offers a stricter route, an exception fallback that throws on the first unmappable character. I reject it because ComposeFrame would then fail for text that goes out today, and whoever composes the request would need new error handling. Installing a custom fallback that merely records is also tempting, but it replaces the default one, and the default may pick a similar letter instead of a question mark, for example a plain n for ñ. Swapping it could therefore alter the bytes sent, which has to be avoided.

So I leave the conversion alone and check its result. Decoding the bytes with the same encoding and comparing with the input catches both kinds of loss, the question mark and the look-alike letter, because neither decodes back to the original character. Looking for 3F in the output would be wrong twice over: a real question mark in the text would be flagged, and a look-alike letter would be missed. With the round trip, "Really?" comes back equal and records nothing.

Only when the whole string fails that comparison do I go through it character by character in CollectAlteredChars. Intact text, surely the common case, costs one extra decode. The walk takes a surrogate pair as one unit, so an emoji is listed as a whole and not as two broken halves; an unpaired surrogate is tested alone and is listed too. Characters appear in order of first occurrence, and one already in the string is not added again, so "☕☕" yields a single cup. A plain string is enough here, since a caller will probably either test its length or put it into a message for the operator.

The record has to follow the life of the frame. ComposeFrame clears m_lstBytes so that it can run again on the same object, and the altered characters must be reset at that same point; otherwise a request whose text is corrected and composed again would still report the old loss. The message code goes through the same string helper, so it is covered along with the content. Bytes a subclass appends directly are not text and are not examined. Before the first ComposeFrame the property is empty, which says only that nothing has been converted yet, and its comment ties the value to the last composed frame.

A null string must still add nothing. The conditional expression handles that at present by passing a null array on; an early return gives the same outcome and keeps the decoding away from null. The protocol code calls ComposeFrame when it sends a message, so the answer is available from then on. Nothing there has to change, and whether to warn or refuse stays the caller's decision.

A test should use a small request whose content is a settable string. It should pin that "Łódź" gives the four bytes above and an empty report, that "☕ a ☕" reports one cup while its frame still carries 3F in both places, that a genuine question mark is not reported, and that composing again with clean text empties the report. A case with ñ is worth having as well, asserting only that it is reported, because the substitute byte is the platform's choice.

@@ -39,6 +39,10 @@
         private readonly CProtocolBytesList m_lstBytes = new CProtocolBytesList();
         private readonly bool m_bWaitForResponse;
         private CProMsgBase_Resp m_oResponseMsg;
+        /// <summary>
+        /// Belongs to the current content of m_lstBytes, so both are reset together.
+        /// </summary>
+        private string m_sAlteredChars = string.Empty;
         #endregion
 
         #region properties
@@ -59,10 +63,23 @@
             // Clearing first lets ComposeFrame run again on the same object without doubling the
             // frame.
             m_lstBytes.Clear();
+            m_sAlteredChars = string.Empty;
             ComposeFrame_StartFrame();
             AddNextBytes(p_sMessageCode);
             ComposeFrame_Content();
             ComposeFrame_EndFrame();
+        }
+
+        /// <summary>
+        /// Characters of the last composed frame that code page 1250 could not carry unchanged, each
+        /// once, in order of first occurrence. Empty when all text was sent as given.
+        /// </summary>
+        public string p_sAlteredChars
+        {
+            get
+            {
+                return m_sAlteredChars;
+            }
         }
 
         public bool p_bWaitForResponse
@@ -136,8 +153,34 @@
         {
             // Strings are sent in code page 1250, so characters outside that page do not reach the
             // printer unchanged. A null string adds nothing.
-            byte[] bts = i_sInput == null ? null : Encoding.GetEncoding(1250).GetBytes(i_sInput);
+            if (i_sInput == null)
+            {
+                return;
+            }
+            Encoding oEncoding = Encoding.GetEncoding(1250);
+            byte[] bts = oEncoding.GetBytes(i_sInput);
+            if (oEncoding.GetString(bts) != i_sInput)
+            {
+                CollectAlteredChars(oEncoding, i_sInput);
+            }
             AddNextBytes(bts);
+        }
+
+        private void CollectAlteredChars(Encoding i_oEncoding, string i_sInput)
+        {
+            int nIndex = 0;
+            while (nIndex < i_sInput.Length)
+            {
+                // A surrogate pair is one character for the reader, so it is kept together.
+                int nLength = char.IsSurrogatePair(i_sInput, nIndex) ? 2 : 1;
+                string sChar = i_sInput.Substring(nIndex, nLength);
+                bool bAltered = i_oEncoding.GetString(i_oEncoding.GetBytes(sChar)) != sChar;
+                if (bAltered && !m_sAlteredChars.Contains(sChar))
+                {
+                    m_sAlteredChars += sChar;
+                }
+                nIndex += nLength;
+            }
         }
 
         /// <summary>
